The search for follow-up documents silently drops a citation when its goods item number is missing, zero, negative or larger than the number of import goods items. The user then sees no trace of an export or transit declaration that does cite the import. Callers should be able to ask, for both import models, that such citations also get a row: the cited number if there is one, the citing declaration's details, and no import quantity or unit. This must also work for the newer model when the import has no goods items. Callers who do not ask must get exactly today's rows.

Both FindFollowingDocuments overloads treat the cited goodsItemNumber as a 1-based position among the import's goods items. In the Dovoz_CP overload the position has to be non-null, above zero and no greater than d.G.Count. In the DDovozCP overload it has to be above zero and no greater than goodsList.Count, and that rule holds for export and transit citations alike. When the test fails nothing happens: the citation has already matched on the reference number, and it simply vanishes.

That silence is the weakness. The reference number is what proves that one declaration follows another; the item number only says which goods line is meant. A declarant who leaves the item number out, or mistypes it, still files a declaration that cites the import. Somebody who reads the table cannot tell "nothing follows this import" from "something follows it, but its item number is wrong". The second case is the one that most needs attention.

I want this to be a choice of the caller, not a new default. Existing consumers probably add up quantities or print the rows, and a row without an import quantity or unit could upset them. An optional boolean at the end of both signatures, includeUnresolved, defaults to false and leaves every present call compiling as it stands. The two overloads stay distinguishable by their first parameter, so overload resolution is not disturbed. Only a conversion of the method to a delegate type would notice the longer signature; I expect there is none, but that still has to be checked.

One alternative is to fall back on some import item, for example the first or the last, when the position does not fit. I reject it, because it would invent a link that the citing declaration never made and would attach a quantity and unit belonging to other goods. Another is a second output, such as a separate list of unresolved citations. That forces callers to merge two results and loses the order in which citations are met. A row in the same table, at its natural place in the loop, is easier to use.

The unresolved row therefore carries only what is really known. The cited number goes into dcG01 as it was written, even when it is out of range, because it is the clue that lets someone find the mistake. If no number was given, dcG01 is not assigned. The citing side is filled in as far as it exists: dcDate and dcOMn when they have a value, and dcOMRN and dcOG01 always.

The import quantity dcMn and the unit dcMj are left unassigned on purpose. Writing 0 and an empty string would look tidy, but zero would then read as a real statement about the imported goods. Left alone, the columns hold whatever the table gives a new row, which is a database null unless the table sets another default. That also gives the caller a way to tell these rows from the ordinary ones without an extra column, which the caller's table might not have.

Leaving columns unassigned has a price: a table that forbids null in dcG01, dcMn or dcMj, and sets no default for them, refuses the row when it is added. I do not want to change column settings on a table that belongs to the caller, so the requirement goes into the parameter's documentation on both overloads. A caller that switches the option on has to look at its table first. A caller that does not switch it on is never exposed to this.

The newer overload needs one more adjustment. Today it returns before any query when goodsList is null or empty, since no citation could be resolved against it. With the option on, that reasoning no longer holds: every citation of such an import is unresolved, and each should be reported. So I turn a null list into an empty one and keep the early return only when the list is empty and the option is off. Replacing null also matters because the later comparison reads goodsList.Count.

Take an import with two goods items and an export item number 1 that cites it with goodsItemNumber 3 and quantity 10. Under the present condition, 3 <= 2 is false and no row appears. Under the new lines with the option off, resolved is false, neither branch runs, and there is still no row. With the option on, one row appears with dcG01 = 3, dcOMn = 10 and dcOG01 = 1, while dcMn and dcMj remain unassigned.

Now take the same import cited with goodsItemNumber 2. The condition is true both before and after, so resolved is true, the first branch is passed over whatever the option says, and the code goes on to pick index 1 as it does now. If the number is null, the comparisons are false; with the option on, the row has no dcG01 but still names the citing declaration. A zero or a negative number lands in the same branch and keeps its value in dcG01.

Three places need the same row, so I put its construction in one private helper, AddUnresolvedCitation, which takes plain nullable values instead of a model type. That matters because export and transit documents come from different classes, with the date and MRN under ExportOperation in one and TransitOperation in the other. For transit, a consignment item without a number is passed as 0 for dcOG01. The comments that say such numbers produce no row or are skipped have to be reworded, because that is true only with the option off.

Tests should pin down the boundary for both overloads: a number equal to the item count resolves, and one above it does not. For null, zero and too-large numbers they should expect no row by default and exactly one row per citation on request, with dcMn and dcMj unset. One case should use a DDovozCP without goods items, once with the option off and once on. Another should mix resolved and unresolved citations in one declaration and check that the resolved rows are identical under both settings. The transit path deserves its own case, since its values come from different members.

@@ -3,7 +3,8 @@
  * UUID, optionally with its goods items sorted. The two FindFollowingDocuments overloads find
  * active export declarations, and for the newer import model also transit declarations, whose
  * previous documents cite a given import reference. For each such citation they add one row to a
- * caller-supplied DataTable, pairing the cited import goods item with the citing declaration. The
+ * caller-supplied DataTable, pairing the cited import goods item with the citing declaration; a
+ * citation that selects no import goods item gets a row only when the caller asks for it. The
  * GetGarvovan* methods return identifiers of active records that fall into a half-open time
  * window, either through LINQ or, for DovozCP and EUR1, through raw SQL on the context's
  * connection.
@@ -98,7 +99,10 @@
         /// numbers of export declarations. dt must already contain the dcG01, dcMn, dcMj, dcDate,
         /// dcOMn, dcOMRN and dcOG01 columns; rows are appended, never cleared.
         /// </summary>
-        public static void FindFollowingDocuments(Dovoz_CP d, ref DataTable dt)
+        /// <param name="includeUnresolved">Also adds a row, without dcMn and dcMj, for a citation whose
+        /// goodsItemNumber selects no import goods item. The dcG01, dcMn and dcMj columns must then
+        /// allow null. Default: false</param>
+        public static void FindFollowingDocuments(Dovoz_CP d, ref DataTable dt, bool includeUnresolved = false)
         {
             try
             {
@@ -134,8 +138,16 @@
 
                                     // goodsItemNumber is a 1-based index into d.G. For example, 3
                                     // with five items selects d.G[2]. Null, zero, negative or
-                                    // too-large numbers produce no row.
-                                    if ((item.goodsItemNumber != null) && (item.goodsItemNumber <= d.G.Count) && (item.goodsItemNumber > 0))
+                                    // too-large numbers select no item and produce a row only on
+                                    // request.
+                                    var resolved = (item.goodsItemNumber != null) && (item.goodsItemNumber <= d.G.Count) && (item.goodsItemNumber > 0);
+                                    if (!resolved && includeUnresolved)
+                                    {
+                                        AddUnresolvedCitation(dt, (int?)item.goodsItemNumber, (decimal?)item.quantity,
+                                            (DateTime?)vv.ExportOperation_declarationAcceptanceDate, vv.ExportOperation_MRN,
+                                            (int)goodsShipmentItem.declarationGoodsItemNumber);
+                                    }
+                                    else if (resolved)
                                     {
                                         var cc = (ZallaDor.Ncts.Klient.Dovoz_CP.G)d.G[(int)item.goodsItemNumber - 1];
 
@@ -179,10 +191,31 @@
         }
 
         /// <summary>
+        /// Adds a row for a citation whose goodsItemNumber selects no import goods item. dcMn and
+        /// dcMj are not assigned, which tells the row apart from a resolved one.
+        /// </summary>
+        private static void AddUnresolvedCitation(DataTable dt, int? citedItemNumber, decimal? quantity,
+            DateTime? acceptanceDate, string mrn, int citingItemNumber)
+        {
+            var nr = dt.NewRow();
+            // The number is kept as cited, even out of range, so that the faulty reference can be
+            // found. A citation without a number leaves dcG01 unassigned.
+            if (citedItemNumber != null) nr["dcG01"] = citedItemNumber.Value;
+            if (acceptanceDate != null) nr["dcDate"] = acceptanceDate.Value;
+            if (quantity != null) nr["dcOMn"] = quantity.Value;
+            nr["dcOMRN"] = mrn;
+            nr["dcOG01"] = citingItemNumber;
+            dt.Rows.Add(nr);
+        }
+
+        /// <summary>
         /// Variant for the DDovozCP model, matching on ImportOperation_MRN and searching both
         /// export (VVyvoz) and transit (TcpV) declarations.
         /// </summary>
-        public static void FindFollowingDocuments(DDovozCP d, ref DataTable dt)
+        /// <param name="includeUnresolved">Also adds a row, without dcMn and dcMj, for a citation whose
+        /// goodsItemNumber selects no import goods item. The dcG01, dcMn and dcMj columns must then
+        /// allow null. Default: false</param>
+        public static void FindFollowingDocuments(DDovozCP d, ref DataTable dt, bool includeUnresolved = false)
         {
             // Without an MRN nothing can be cited, so dt is left unchanged.
             if (string.IsNullOrEmpty(d.ImportOperation_MRN))
@@ -200,8 +233,12 @@
                 .OrderBy(gi => gi.declarationGoodsItemNumber)
                 .ToList();
 
-            // With no goods items, no citation could be resolved, so the database is not queried.
-            if (goodsList == null || goodsList.Count == 0)
+            if (goodsList == null)
+                goodsList = new List<GoodsShipmentItem>();
+
+            // With no goods items, no citation can be resolved, so the database is queried only
+            // when unresolved citations are wanted too.
+            if (goodsList.Count == 0 && !includeUnresolved)
                 return;
 
             try
@@ -233,8 +270,16 @@
                                 if (item.referenceNumber == MRN)
                                 {
                                     // A null goodsItemNumber fails both comparisons, so such
-                                    // citations are skipped like out-of-range ones.
-                                    if (item.goodsItemNumber > 0 && item.goodsItemNumber <= goodsList.Count)
+                                    // citations count as unresolved like out-of-range ones and
+                                    // produce a row only on request.
+                                    var resolved = item.goodsItemNumber > 0 && item.goodsItemNumber <= goodsList.Count;
+                                    if (!resolved && includeUnresolved)
+                                    {
+                                        AddUnresolvedCitation(dt, (int?)item.goodsItemNumber, (decimal?)item.quantity,
+                                            (DateTime?)vv.ExportOperation_declarationAcceptanceDate, vv.ExportOperation_MRN,
+                                            (int)goodsShipmentItem.declarationGoodsItemNumber);
+                                    }
+                                    else if (resolved)
                                     {
                                         var cc = goodsList[(int)item.goodsItemNumber - 1];
 
@@ -294,7 +339,14 @@
                                             {
                                                 // The same 1-based position rule into goodsList
                                                 // applies as for exports.
-                                                if (pd.goodsItemNumber > 0 && pd.goodsItemNumber <= goodsList.Count)
+                                                var resolved = pd.goodsItemNumber > 0 && pd.goodsItemNumber <= goodsList.Count;
+                                                if (!resolved && includeUnresolved)
+                                                {
+                                                    AddUnresolvedCitation(dt, (int?)pd.goodsItemNumber, (decimal?)pd.quantity,
+                                                        (DateTime?)tcpv.TransitOperation_declarationAcceptanceDate, tcpv.TransitOperation_MRN,
+                                                        (int)(ci.declarationGoodsItemNumber ?? 0));
+                                                }
+                                                else if (resolved)
                                                 {
                                                     var cc = goodsList[(int)pd.goodsItemNumber - 1];
 
